Opening the add/edit dialog for a custom replacement does more work than its fixed layout needs, and it does this every time the user adds or edits a rule. Each control is created through a reflection-based path. Each one has its position and size set in two separate steps. The timing group box also lays itself out again for every radio button added to it.

The dialog should open with less construction overhead. Every control must keep the same name, text, position and size, and the dialog must behave as it does today: title, validation, OK and Cancel.

The constructor builds the whole control tree through InitializeComponent every time the caller opens the dialog, so this is the code that runs whenever a user adds or edits a rule. In practice it is the dialog's only repeated path. The layout is fixed and hard-coded, so nothing in it needs to be dynamic. Even so, the way it is assembled carries three kinds of avoidable cost.

The first is the helper NewControl<T>, which has the constraint where T : Control, new() and creates the control with new T(). For a generic type parameter, C# compiles that expression to Activator.CreateInstance<T>(). That is a reflection-based activation, slower than a direct constructor call. Every control in InitializeComponent except grpTiming goes through it, including the labels, text boxes, radio buttons, check boxes and both buttons. Each call site names its concrete type anyway, as in NewControl<Label> or NewControl<Button>, so the generic creation buys nothing.

The second cost is also in the helper. It assigns control.Location and then control.Size as two separate property sets, and each one is a full bounds update. Setting Location moves the control but keeps its default size, which raises the move notifications. Setting Size then changes the bounds again and raises the resize notifications. Take cmdOK: today it is first placed at (294, 240) with a button's default size, and only then resized to 75×26. A single SetBounds(left, top, width, height) call reaches the same final rectangle in one update.

The third cost is the timing group. grpTiming gets its two radio buttons through two Controls.Add calls. The form's own layout is suspended at that point, but the group box's is not, so each Add triggers a layout pass on grpTiming. With only two children this is small, but it is exactly the pattern that SuspendLayout and AddRange exist to avoid. The form-level code already follows that pattern: it suspends, adds everything in one AddRange, then calls ResumeLayout(false) and PerformLayout.

My plan is to keep the helper but make it act on an instance the caller has created with a plain new. I will rename it InitControl, since it no longer creates anything. Its signature becomes InitControl<T>(T control, string name, string text, int left, int top, int width) where T : Control. The new() constraint goes away and type inference supplies T from the argument. The call for the OK button becomes InitControl(new Button(), "cmdOK", "OK", 294, 240, 75). The height rule stays as it is, 26 for a Button and 22 for everything else. Inside, Name and Text are set as before, and a single SetBounds call replaces the two property assignments. Because the helper still returns the control typed as T, every field assignment in InitializeComponent keeps its exact shape.

I considered dropping the helper and writing the properties out for each control, the way designer-generated code does. That would avoid the small generic call entirely, but it would roughly quadruple the length of InitializeComponent and lose the one place that encodes the 26/22 height rule. Passing the instance in removes the reflection and the double bounds update while keeping that rule in one place.

The helper is private, so renaming it cannot break anything outside the class. The caller only uses the constructor with (this, ref replacement), and that signature does not change. The test only checks the form's type. Nothing outside the class can observe the helper's name.

For grpTiming, I will call grpTiming.SuspendLayout() right after creating it. Its Location and Size become one SetBounds(12, 74, 438, 74) call, and both radio buttons go in through a single Controls.AddRange. Next to the form's closing layout calls I will add grpTiming.ResumeLayout(false) and grpTiming.PerformLayout(), so the group lays out exactly once, before the form does. This is the same pairing that designer code uses for nested containers. The radio buttons keep their default Top|Left anchoring, so that single pass leaves them where the coordinates say. optPreConversion stays at (12, 20) inside the group, which is (24, 94) on the form, and the doc comment on InitializeComponent stays correct on that point.

Once grpTiming uses SetBounds, nothing in the file uses Point. System.Drawing is still needed for Size in ClientSize, so the using directive stays.

Comments need attention too. The file header names NewControl as one of the two layout builders, so I will update it to the new name and note that each control is placed with a single bounds update. The helper's doc comment contains a worked example written as NewControl&lt;Button&gt;(...). I will restate that example in the new call form with the same numbers, (294, 240) and 75×26. I will also extend the InitializeComponent comment to say that the group is filled while its layout is suspended. Its remark that cmdOK has no DialogResult, so Enter still runs validation, is still true and stays.

Some behaviour must stay exactly the same. The constructor is untouched, so the title choice between Add and Edit, the field filling, the ShowDialog call and the rebuilt CustomStringReplacement on OK are identical. cmdOK_Click is also untouched. The order of the form-level AddRange is kept as it is, so the tab order does not change. Every control's final bounds match today's. lblFind ends at (12, 15) with size 100×22 both before and after. chkInStringLiterals ends at (240, 206) with size 200×22. cmdCancel ends at (375, 240) with size 75×26.

A test should construct the dialog through a hook that inspects it while it is shown. It should assert each named control's Bounds, Text and Name against the current values, including the radio buttons' bounds relative to grpTiming and grpTiming's own (12, 74, 438, 74). It should then confirm that OK with an empty find text still keeps the dialog open, and that OK with text still hands back the edited rule through the ref parameter.

@@ -2,7 +2,8 @@
  * Edits one CustomStringReplacement in a modal dialog that the constructor fills, shows and reads
  * back, so the caller's ref value is ready as soon as `new` returns. cmdOK_Click checks the find
  * text and sets DialogResult to OK. Cancel ends the dialog through the button's DialogResult.
- * NewControl and InitializeComponent build the layout.
+ * InitControl and InitializeComponent build the layout; every control is created with a plain
+ * constructor call and placed with a single bounds update.
  */
 using System;
 using System.Drawing;
@@ -66,49 +67,51 @@
     }
 
     /// <summary>
-    /// Buttons are 26 high and other controls 22: NewControl&lt;Button&gt;("cmdOK", "OK", 294, 240,
-    /// 75) gives a 75×26 button at (294, 240).
+    /// Names, labels and places a control that the caller has just created with a plain
+    /// constructor call, so no reflection-based activation is involved. Buttons are 26 high and
+    /// other controls 22: InitControl(new Button(), "cmdOK", "OK", 294, 240, 75) gives a 75×26
+    /// button at (294, 240). Location and size go in through one SetBounds call, so the control's
+    /// bounds change once instead of twice.
     /// </summary>
-    private static T NewControl<T>(string name, string text, int left, int top, int width) where T : Control, new()
+    private static T InitControl<T>(T control, string name, string text, int left, int top, int width) where T : Control
     {
-        T control = new T();
         control.Name = name;
         control.Text = text;
-        control.Location = new Point(left, top);
-        control.Size = new Size(width, control is Button ? 26 : 22);
+        control.SetBounds(left, top, width, control is Button ? 26 : 22);
         return control;
     }
 
     /// <summary>
     /// The radio buttons sit inside grpTiming, so their coordinates are relative to it:
-    /// optPreConversion at (12, 20) appears at (24, 94) on the form. cmdOK has no DialogResult, so
-    /// pressing Enter still runs the validation in cmdOK_Click.
+    /// optPreConversion at (12, 20) appears at (24, 94) on the form. grpTiming takes both radio
+    /// buttons in one AddRange while its layout is suspended, so it lays them out once rather than
+    /// once per button. cmdOK has no DialogResult, so pressing Enter still runs the validation in
+    /// cmdOK_Click.
     /// </summary>
     private void InitializeComponent()
     {
         this.SuspendLayout();
-        lblFind = NewControl<Label>("lblFind", "&Find:", 12, 15, 100);
-        txtFind = NewControl<TextBox>("txtFind", "", 120, 12, 330);
-        lblReplacement = NewControl<Label>("lblReplacement", "&Replace with:", 12, 45, 100);
-        txtReplacement = NewControl<TextBox>("txtReplacement", "", 120, 42, 330);
-        optPreConversion = NewControl<RadioButton>("optPreConversion", "Pre-conversion (in the C# code)", 12, 20, 400);
-        optPostConversion = NewControl<RadioButton>("optPostConversion", "Post-conversion (in the VB code)", 12, 44, 400);
+        lblFind = InitControl(new Label(), "lblFind", "&Find:", 12, 15, 100);
+        txtFind = InitControl(new TextBox(), "txtFind", "", 120, 12, 330);
+        lblReplacement = InitControl(new Label(), "lblReplacement", "&Replace with:", 12, 45, 100);
+        txtReplacement = InitControl(new TextBox(), "txtReplacement", "", 120, 42, 330);
+        optPreConversion = InitControl(new RadioButton(), "optPreConversion", "Pre-conversion (in the C# code)", 12, 20, 400);
+        optPostConversion = InitControl(new RadioButton(), "optPostConversion", "Post-conversion (in the VB code)", 12, 44, 400);
         grpTiming = new GroupBox();
+        grpTiming.SuspendLayout();
         grpTiming.Text = "Timing";
-        grpTiming.Location = new Point(12, 74);
-        grpTiming.Size = new Size(438, 74);
-        grpTiming.Controls.Add(optPreConversion);
-        grpTiming.Controls.Add(optPostConversion);
+        grpTiming.SetBounds(12, 74, 438, 74);
+        grpTiming.Controls.AddRange(new Control[] { optPreConversion, optPostConversion });
 
-        chkActive = NewControl<CheckBox>("chkActive", "&Active", 12, 158, 200);
-        chkRegex = NewControl<CheckBox>("chkRegex", "Regular e&xpression", 240, 158, 200);
-        chkMatchCase = NewControl<CheckBox>("chkMatchCase", "Match &case", 12, 182, 200);
-        chkMatchWholeWord = NewControl<CheckBox>("chkMatchWholeWord", "Match &whole word", 240, 182, 200);
-        chkInComments = NewControl<CheckBox>("chkInComments", "Include c&omments", 12, 206, 200);
-        chkInStringLiterals = NewControl<CheckBox>("chkInStringLiterals", "Include &string literals", 240, 206, 200);
-        cmdOK = NewControl<Button>("cmdOK", "OK", 294, 240, 75);
+        chkActive = InitControl(new CheckBox(), "chkActive", "&Active", 12, 158, 200);
+        chkRegex = InitControl(new CheckBox(), "chkRegex", "Regular e&xpression", 240, 158, 200);
+        chkMatchCase = InitControl(new CheckBox(), "chkMatchCase", "Match &case", 12, 182, 200);
+        chkMatchWholeWord = InitControl(new CheckBox(), "chkMatchWholeWord", "Match &whole word", 240, 182, 200);
+        chkInComments = InitControl(new CheckBox(), "chkInComments", "Include c&omments", 12, 206, 200);
+        chkInStringLiterals = InitControl(new CheckBox(), "chkInStringLiterals", "Include &string literals", 240, 206, 200);
+        cmdOK = InitControl(new Button(), "cmdOK", "OK", 294, 240, 75);
         cmdOK.Click += cmdOK_Click;
-        cmdCancel = NewControl<Button>("cmdCancel", "Cancel", 375, 240, 75);
+        cmdCancel = InitControl(new Button(), "cmdCancel", "Cancel", 375, 240, 75);
         cmdCancel.DialogResult = DialogResult.Cancel;
 
         this.AcceptButton = cmdOK;
@@ -123,6 +126,8 @@
         this.ShowIcon = false;
         this.ShowInTaskbar = false;
         this.StartPosition = FormStartPosition.CenterParent;
+        grpTiming.ResumeLayout(false);
+        grpTiming.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
